A peak view model reports RangeState 0 both when its raw concentration lies inside the configured range and when no range was configured. Views cannot tell a "within range" peak from one that has no range to check. This distinction is needed so an unchecked peak is not shown as passing.

Today the constructor takes an optional `range`. When one is given, it copies `range.First` and `range.Second` into `LowerRange` and `UpperRange` and sets `RangeState` to -1, 1 or 0 by comparing `RawConcentration` inclusively. When no range is given, the else branch sets both bounds and `RangeState` to 0. Its own comment admits that a missing range reads the same as an in-range value. The `RangeState` doc says the same thing: 0 covers both cases.

Falling back on the bounds does not help. A real range of (0, 0) with `RawConcentration` 0 produces exactly the same values as no range at all: bounds 0 and 0, state 0. Any view that wants to mark a peak as "not checked" has no reliable signal. I could give `RangeState` a new value for "no range", but that changes a value callers may already switch on or compare against 0. Making `RangeState` nullable would break code that reads it as an int. A separate boolean is additive and leaves every existing value as it is. `ChromatogramViewModel` passes `GetOrDefault` results, which are probably null when a component has no configured range. That is exactly the case the flag exposes.

I am adding a `HasRange` property. It is set to true inside the `range != null` branch and to false in the else branch. Nothing else in the constructor changes. The `RangeState` doc gains a pointer to `HasRange`, and the else comment is reworded so it no longer claims the two cases are indistinguishable. `Init` passes no range, so it yields `HasRange` false along with `RangeState` 0, which matches its documented behaviour.

Here are two examples. With range (5, 10) and `RawConcentration` 7, the result is `RangeState` 0, both before and after, and `HasRange` is true. With no range, the result is `RangeState` 0 and bounds 0/0, as today, and `HasRange` is false. A test should pin down the degenerate case as well: range (0, 0) with `RawConcentration` 0 gives `HasRange` true, while a null range gives false, even though all other range fields match.

@@ -111,9 +111,14 @@
         public double UpperRange { get; set; }
         /// <summary>
         /// -1 means below the range, 1 means above it, and 0 means inside it or that no range was
-        /// given.
+        /// given. Use HasRange to tell those last two cases apart.
         /// </summary>
         public int RangeState { get; set; }
+        /// <summary>
+        /// True when a concentration range was supplied, so RangeState reflects an actual check.
+        /// False when no range was given and RangeState is 0 only by default.
+        /// </summary>
+        public bool HasRange { get; set; }
         public Triple<double, double, double> TimeBias { get; set; }
 
         public PeakViewModel(Peak model, ComponentNames componentNames, Pair<double, double> range = null, Triple<double, double, double> timeBias = null)
@@ -146,6 +151,7 @@
             // 1, and both 5 and 10 give 0.
             if (range != null)
             {
+                HasRange = true;
                 LowerRange = range.First;
                 UpperRange = range.Second;
                 if (RawConcentration < LowerRange)
@@ -157,8 +163,9 @@
             }
             else
             {
-                // Without a range, both bounds are 0 and the state is 0, so a missing range reads
-                // the same as an in-range value.
+                // Without a range, both bounds are 0 and the state is 0; HasRange stays false so
+                // views can tell a missing range apart from an in-range value.
+                HasRange = false;
                 LowerRange = 0;
                 UpperRange = 0;
                 RangeState = 0;
